The falling block panel for quest 13 rolls the dice and then just offers a close button. It receives whether the hero takes damage but never shows it, so players must infer from the die face whether the block hit. The panel should say plainly whether the block struck or the hero escaped. It should show the rolled number, tint the message and play a distinct sound for each case. All of this should be configurable in the inspector. A roll display left running from an earlier trap must not leak its outcome into the next one.

Today the class drives a small flow. `StartTripTrap` stores the trap and the hero and switches on both the dice object and the UI object. It then shows the roll button only to the client with authority over the hero. When the server's answer arrives, `RollDiceForDamage(rollResult, takeDamage)` starts `RunRollDiceForDamage`, which plays `DisplayRoll` and waits a hard-coded second. After that it hides the roll button and shows the close button. The `takeDamage` flag is passed into the coroutine and then ignored. Nothing in the panel ever tells anyone whether the hero was hurt.

That is the gap I want to close. The whole point of this display is to show the outcome of the trap. At the moment the outcome is carried through two method signatures and then dropped. The player sees a die face and has to know the quest rule to guess what happened. The non-authoritative clients, who only watch, are in the same position.

Here is an example under the present lines. `RollDiceForDamage(4, true)` and `RollDiceForDamage(4, false)` look identical on screen. Every die stops on 4, the shake and roll sounds play, and one second later the close button appears. With the new lines, the first call shows the dice on 4 and then sets the outcome text to "The block hits! Rolled 4." in red and plays the hit clip. The second call shows "The hero escapes! Rolled 4." in green and plays the miss clip. In both cases the close button follows after `outcomeDisplayDelay` seconds, which defaults to 1, so the timing stays as it is today unless a designer changes it.

For the display I add an optional `Text` field. `UnityEngine.UI` is already imported for the buttons, so no new import is needed. I also add two message strings and two colours as serialized fields with defaults. The messages are format strings in which `{0}` stands for the roll, so a designer can reword them or drop the number without touching code. I prefer format strings to a hard-coded sentence built in code, because the existing fields already lean on inspector configuration: the tooltips, the audio clips and the roll delay. I also add a hit clip and a miss clip, played through the same `soundEffects.PlayAudio` call that `DisplayRoll` already uses.

Each clip is only played when it is assigned. The existing dice path avoids calling `PlayAudio` when there are no dice, and I do not want to rely on how the sound player probably treats a null clip. The text works the same way. If `outcomeText` is left empty, `ShowOutcome` and `ClearOutcome` return early. A scene that has not been updated keeps working exactly as before, minus the new feedback.

One weakness of the format approach is that `string.Format` throws if a designer types a stray brace that is not a valid placeholder. I accept that: it is a content error that shows up the first time the message appears, and the defaults are valid. A test should pin the defaults against a sample roll, so that the text for a roll of 4 reads as stated above.

The outcome has to be cleared at the right moments, or the previous trap's message would greet the next trip. I clear it in `Awake` next to the existing "all controls off" call. I clear it again in `StartTripTrap` before the panel is switched on, and in `CloseClicked` before the panel is hidden. In `Awake` the text object is explicitly deactivated too. It may well sit under `UIGameObject`, but I do not want to depend on the scene hierarchy for that.

The second part of the problem is the coroutine itself. `RollDiceForDamage` starts a fresh coroutine every time it is called, and nothing keeps a handle to it. Suppose a second trap is tripped while the first display is still inside its delays, with `StartTripTrap` called again. Today the old coroutine carries on. It stops the dice on the old value and then switches the close button on, while the new trap expects the roll button. With an outcome message added this gets worse, because the old coroutine would also write the old verdict into the new trap's panel.

So I keep the running coroutine in a `rollRoutine` field. A small `StopRunningRoll` helper stops it before a new trap starts and before a new roll display starts. The coroutine clears the field itself as its last step, so after a normal finish there is nothing to stop.

Stopping mid-roll raises an edge case. If the routine is cut off during `DisplayRoll`'s wait, the dice have been told to `StartRolling` but never to stop, so they would probably keep spinning. Since `DisplayRoll` is yielded as a nested enumerator, stopping the outer coroutine most likely stops it as well, though that still has to be checked in the editor. To leave the dice in a sane state, I remember the value being shown in `pendingRollResult` when the roll starts. On interruption I call `StopDie` with that value on every die. The dice then rest on the number the server actually decided.

If the interruption happens during the final wait instead, the dice have already stopped. `StopDie` is then called again with the same value, which I expect to be harmless. That still needs a quick check against `DieRoller6Sided`.

I considered an alternative: keep the roll button hidden and simply ignore a new trip until the old display finishes. That would block a legitimate second trap and leave the hero waiting on a panel that belongs to a finished event. Cancelling the stale display matches the way `StartTripTrap` already resets the button states unconditionally.

`CloseClicked` does not need to stop anything, because the close button only appears once the coroutine has reached its last lines. It just clears the outcome and hides the controls as before. The comment above the final wait in `RunRollDiceForDamage` now describes the configurable delay instead of a fixed second. The class summary gains a sentence saying that the panel reports whether the block hit. The dice comments in `DisplayRoll` stay true, since that method is untouched.

For callers nothing changes in shape. `StartTripTrap`, `RollClicked`, `CloseClicked`, `RollDiceForDamage(int, bool)` and the public `DisplayRoll` keep their signatures. The call from the trap and the two-argument call from the proxy compile and behave as before, apart from the new outcome feedback. A test should cover a few things. The hit and miss texts, colours and clips should be checked for both values of `takeDamage`. The outcome must be cleared when a new trap starts. A second `RollDiceForDamage` during an unfinished display must leave only the newest outcome and one close button.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the falling rock result as a single number on its own set of six-sided dice, instead
-    /// of using the attack dice roller.
+    /// of using the attack dice roller, and then tells the player whether the falling block hit the
+    /// hero or the hero escaped it.
     /// </summary>
     public class FallingBlockTrapDisplayUIQuest13 : MonoBehaviour
     {
@@ -31,9 +32,29 @@
         [SerializeField] private AudioClip diceShakeAudio;
         [SerializeField] private float diceRollDelay = 1f;
 
+        [Header("Outcome")] [Tooltip("Text which tells whether the falling block hit the hero")] [SerializeField]
+        private Text outcomeText;
+
+        [Tooltip("Message shown when the hero takes damage; {0} is replaced by the roll")] [SerializeField]
+        private string hitMessage = "The block hits! Rolled {0}.";
+
+        [Tooltip("Message shown when the hero escapes; {0} is replaced by the roll")] [SerializeField]
+        private string missMessage = "The hero escapes! Rolled {0}.";
+
+        [SerializeField] private Color hitColor = Color.red;
+        [SerializeField] private Color missColor = Color.green;
+
+        [SerializeField] private AudioClip hitAudio;
+        [SerializeField] private AudioClip missAudio;
+
+        [Tooltip("Seconds the outcome stays on screen before the close button appears")] [SerializeField]
+        private float outcomeDisplayDelay = 1f;
+
         private SoundEffectPlayer soundEffects;
         private HeroActor heroActor;
         private GameObject fallingBlockTrapGameObject;
+        private Coroutine rollRoutine;
+        private int pendingRollResult;
 
         void Awake()
         {
@@ -41,6 +62,7 @@
 
             // Make sure all controls are off
             SetAllControlDisplayState(false);
+            ClearOutcome();
         }
 
         private void SetAllControlDisplayState(bool newState)
@@ -54,6 +76,9 @@
             fallingBlockTrapGameObject = fallingBlockTrap;
             this.heroActor = heroActor;
 
+            // A display still running from an earlier trap must not finish into this one.
+            StopRunningRoll();
+            ClearOutcome();
             SetAllControlDisplayState(true);
             // Only the client with authority over the hero may roll; the others only see the
             // outcome.
@@ -72,22 +97,27 @@
 
         public void CloseClicked()
         {
+            ClearOutcome();
             SetAllControlDisplayState(false);
         }
 
         public void RollDiceForDamage(int rollResult, bool takeDamage)
         {
-            StartCoroutine(RunRollDiceForDamage(rollResult, takeDamage));
+            StopRunningRoll();
+            pendingRollResult = rollResult;
+            rollRoutine = StartCoroutine(RunRollDiceForDamage(rollResult, takeDamage));
         }
 
         private IEnumerator RunRollDiceForDamage(int rollResult, bool takeDamage)
         {
             yield return DisplayRoll(rollResult);
-            // The close button waits for the dice plus one second, so the result stays visible
-            // before the panel can be closed.
-            yield return new WaitForSeconds(1f);
+            ShowOutcome(rollResult, takeDamage);
+            // The close button waits for the dice plus outcomeDisplayDelay seconds (1 by default),
+            // so the outcome stays visible before the panel can be closed.
+            yield return new WaitForSeconds(outcomeDisplayDelay);
             SetRollButtonState(false);
             SetCloseButtonState(true);
+            rollRoutine = null;
         }
 
         public IEnumerator DisplayRoll(int rollAmount)
@@ -122,6 +152,48 @@
             }
         }
         
+        private void ShowOutcome(int rollResult, bool takeDamage)
+        {
+            var outcomeAudio = takeDamage ? hitAudio : missAudio;
+            if (outcomeAudio != null) {
+                soundEffects.PlayAudio(outcomeAudio);
+            }
+
+            if (outcomeText == null) {
+                return;
+            }
+
+            outcomeText.text = string.Format(takeDamage ? hitMessage : missMessage, rollResult);
+            outcomeText.color = takeDamage ? hitColor : missColor;
+            outcomeText.gameObject.SetActive(true);
+        }
+
+        private void ClearOutcome()
+        {
+            if (outcomeText == null) {
+                return;
+            }
+
+            outcomeText.text = string.Empty;
+            outcomeText.gameObject.SetActive(false);
+        }
+
+        private void StopRunningRoll()
+        {
+            if (rollRoutine == null) {
+                return;
+            }
+
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+
+            // The interrupted display may have left the dice spinning; settle them on the value
+            // that was being shown.
+            foreach (var die in dice) {
+                die.StopDie(pendingRollResult);
+            }
+        }
+
         private void SetCloseButtonState(bool state)
         {
             closeButton.gameObject.SetActive(state);
